The UI manager only knows the screen that is showing now. Nothing records where the player came from, so there is no general "back" action. A How To or Credits page cannot return to whatever opened it unless the caller hard-codes the name of the screen to return to.

The manager should remember the screens it leaves. Callers need to be able to ask whether a step back is possible and what it would lead to, go back one step, and forget the trail, for example when a new game starts. Repeatedly cycling through title, play and game over must not make that memory grow without limit.

Today `ShowScreen` looks the name up in the `screens` dictionary and does nothing for unknown names. For a known name it decides whether the outgoing screen must be hidden, and whether that screen's parent must be hidden too via `HideParent`. Then it overwrites `currentScreen` and calls `Show`. Once `currentScreen` is overwritten, the previous screen is gone. The manager keeps no record of which screen that was, so there is nothing a back action could use.

The game drives navigation purely by name: `ShowScreen("title.home")`, `"title.credits"`, `"title.howto"`, `"play"`, `"gameover"`. Any "back" button has to name its destination, and that only works while each page has a single way in. A page that can be reached from more than one place needs the manager to remember the route. That belongs in the manager and not in each screen.

I want a history of screens that were left, oldest first, kept in a `List<BaseScreen>`. I could use a `Stack`, but a list lets me search and cut it, and I need both. `CanGoBack` reports whether the list is non-empty. `PreviousScreen` returns its last entry, or null. `GoBack` returns one step and reports whether it moved. `ClearHistory` empties the list without touching the screen that is showing.

The main design question is what happens when the player reaches, by name, a screen that is already in the history. The usual loop is title.home to play to gameover and back to title.home. If every `ShowScreen` simply pushed the outgoing screen, this loop would grow the list forever, and a back press on the home page would return to gameover. I cut the history instead. When the target screen appears in it, everything from that entry onward is dropped, and the outgoing screen is not pushed. Navigating to an earlier screen by name then means leaving the detour behind. The loop above ends with an empty history on title.home, and the list stays bounded by the number of distinct screens.

That rule gives the history an invariant. The current screen is never in it, and no screen appears in it twice. When a screen is pushed it is the current one, so it is not already there. The new current screen is either absent from the list, or its entry and everything after it were just removed. Because of this I can use `LastIndexOf` without worrying about which duplicate I hit, since there are none.

The invariant also makes `GoBack` simple. The last history entry is exactly the screen that `ShowScreen` would truncate to, so `GoBack` can call `ShowScreen` with that entry's `ScreenName`. The entry is found at the last index, removed, and nothing is pushed. The existing transition code then runs unchanged: the `parentScreen` comparisons, `Hide` and `HideParent`. The other option is to pull the transition block out into a private helper that both methods share. That would re-indent code that already works and gains nothing here. The dictionary is keyed by `ScreenName` and filled in `Awake`, so a name taken from a registered screen always resolves back to that same screen.

Showing the screen that is already current should not create a history entry. Otherwise one back press would just redisplay the same page. So I push only when `currentScreen` is not null and differs from the target. The very first `ShowScreen`, before any screen has been shown, records nothing, because `currentScreen` is still null. The visible behaviour of re-showing the current screen stays as it is. The transition block is untouched, and it still decides on its own whether to call `Hide` before `Show`.

Unknown names keep their meaning. The history work sits inside the `ContainsKey` branch, so `ShowScreen("nowhere")` leaves both the current screen and the history alone. This is what the tests already expect of that call. `GoBack` on an empty history returns false and leaves everything as it was, including before any screen was ever shown. Existing calls to `ShowScreen`, `CurrentScreen`, `GetScreen` and `GetCurrentScreen` compile and behave as before. The only addition is the bookkeeping, which no current caller reads.

Here is a concrete trace. Starting from title.home, the player opens title.howto and then title.credits. Under the present code the manager ends with `currentScreen` on credits and no trace of the other two. Under the new code the history is [title.home, title.howto]. `CanGoBack` is true and `PreviousScreen` is howto. `GoBack` calls `ShowScreen("title.howto")`, `LastIndexOf` finds index 1, and the range from 1 with count 1 is removed. The history becomes [title.home], and the usual hide and show logic moves from credits to howto. A second `GoBack` reaches home with an empty history. A third returns false.

A second trace is the game loop: title.home, then play, then gameover, then title.home again. The history grows to [home] and then [home, play]. When gameover calls `ShowScreen("title.home")`, `LastIndexOf` returns 0 and `RemoveRange(0, 2)` empties the list. So after a full round the state is identical to a fresh start, and `CanGoBack` is false on the home page, as it should be. If going back from gameover into play is unwanted, the game can call `ClearHistory` when it shows gameover. I leave that decision to the game and do not build it into the manager.

Besides the new members, the field and the comment on `ShowScreen` need updating. The comment should say that the screen being left is remembered, that re-entering a remembered screen discards the entries after it, and that unknown names do nothing. Nothing in `Awake` needs to change, since the history starts empty along with the component.

A test should pin down several cases: the back order across three screens, `GoBack` returning false with an empty history, re-showing the current screen leaving `CanGoBack` false, the home, play, gameover, home loop ending with no history, and an unknown name leaving `PreviousScreen` unchanged.

@@ -9,6 +9,10 @@
 		private static UIManager _manager;
 		private Dictionary<string, BaseScreen> screens = new Dictionary<string, BaseScreen> ();
 		private BaseScreen currentScreen;
+
+		// Screens left by ShowScreen, oldest first. The current screen is never in here and
+		// no screen appears twice.
+		private List<BaseScreen> history = new List<BaseScreen> ();
 
 		public static UIManager Instance
 		{
@@ -38,6 +42,24 @@
                 return currentScreen;
                 }
         }
+
+		// True when GoBack has a screen to return to.
+		public bool CanGoBack
+		{
+			get
+			{
+				return history.Count > 0;
+			}
+		}
+
+		// The screen GoBack would return to, or null when there is none.
+		public BaseScreen PreviousScreen
+		{
+			get
+			{
+				return history.Count > 0 ? history[history.Count - 1] : null;
+			}
+		}
 
 		void Awake()
 		{
@@ -86,13 +108,27 @@
 			return null;
 		}
 
-		//Show the screen with specified names
+		//Show the screen with specified names. The screen being left is remembered so GoBack
+		//can return to it; showing a screen that is already remembered drops it and everything
+		//remembered after it. Unknown names do nothing.
 		public void ShowScreen(string screenName)
 		{
 			//if screen existts in dictionary
 			if (screens.ContainsKey(screenName))
 			{
 				BaseScreen screen = screens[screenName];
+
+				int index = history.LastIndexOf(screen);
+				if (index >= 0)
+				{
+					// Going back to an earlier screen by name, forget the detour after it.
+					history.RemoveRange(index, history.Count - index);
+				}
+				else if (currentScreen != null && currentScreen != screen)
+				{
+					// Re-showing the current screen is not a step to remember.
+					history.Add(currentScreen);
+				}
 
 				if (currentScreen != null)
 				{
@@ -114,5 +150,25 @@
                 currentScreen.Show();
 			}
 		}
+
+		// Returns to the screen shown before the current one, with the same hide rules as
+		// ShowScreen. Returns false and does nothing when there is no history.
+		public bool GoBack()
+		{
+			if (history.Count == 0)
+			{
+				return false;
+			}
+
+			// The last entry is found by ShowScreen and dropped, nothing new is remembered.
+			ShowScreen(history[history.Count - 1].ScreenName);
+			return true;
+		}
+
+		// Forgets every remembered screen, e.g. when a new game starts. The current screen stays.
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
 	}
 }
